A mummy regenerates health on a fixed one-second tick no matter what is happening to it. The tick runs even in the middle of a fight, so a player trading blows slowly watches the damage melt away. Its health bar also never stays down between hits. The regeneration amount and the tick length are hard-coded, so they cannot be tuned per enemy in the inspector. I'd like a mummy that was just hit to hold off regenerating for a configurable while, with the amount and interval adjustable too. Setting that while to zero should keep the current behaviour.

Right now HpControl, which runs from Update while the game is not paused, adds 0.332 to Hp whenever Hp is below maxHp and hpRegenTimer has reached zero. It then resets hpRegenTimer to 1 second. Nothing in that condition knows about damage. Dodamage subtracts dmg minus the armour of Level / 2, shows the combat text and destroys the mummy at zero Hp, but it leaves the regeneration state alone. So regeneration carries on at the same pace through a whole fight.

There is already a hitTimer field, and FixedUpdate counts it down with Time.deltaTime on every unpaused physics step. It is never assigned anywhere, so it only drifts further below zero and does nothing. Its name and its countdown are exactly what a hold-off after a hit needs. I'd rather give it that job than add a second timer beside it. Because its countdown already sits behind the same pause check as the rest of FixedUpdate, the hold-off also freezes while the game is paused, just like regeneration does.

The plan has three parts. Dodamage sets hitTimer to a configurable delay as soon as Hp is reduced. HpControl refuses to regenerate while hitTimer is still positive. The hard-coded 0.332 and 1 become serialized fields so designers can tune them per prefab. Their defaults are 0.332 and 1, so an unconfigured mummy ticks exactly as it does today. The delay defaults to 3 seconds, which is long enough to matter between blows.

One detail matters while the hold-off is active. I keep resetting hpRegenTimer to the interval. Otherwise hpRegenTimer keeps counting down underneath and is already below zero when the delay ends, which would give a free tick the very frame the hold-off expires. With the reset, the first tick lands one full interval after the delay runs out. That makes the pause feel like a pause. hpRegenTimer is still decremented after the branch as before, so the normal cadence resumes unchanged.

An example makes the difference concrete. Take a mummy at full health that takes a hit of 6. It drops to 15. Under the present lines, if hpRegenTimer is already at or below zero, the next Update raises it to 15.332. It then gains 0.332 every second whether or not it keeps getting hit. Under the new lines with the defaults, hitTimer becomes 3 and Hp stays at 15 for those 3 seconds. hpRegenTimer is pinned at 1 during that time, so the first 0.332 arrives roughly 4 seconds after the hit, and then every second after that. If a second hit lands at 2 seconds, hitTimer goes back to 3 and the wait starts over.

Edge cases are few. With the delay set to 0, Dodamage sets hitTimer to 0. The hitTimer > 0 branch never fires, so regeneration behaves exactly as it does now. That is the escape hatch the request asks for. A killing blow still destroys the object straight after. Setting hitTimer before the death check is harmless because the object is gone anyway. The clamps on Hp to 0..maxHp stay where they are, so a tick that overshoots maxHp is still trimmed back. The bar still hides at full Hp.

I considered a simpler route: in Dodamage, push hpRegenTimer up to a large value so the existing check waits longer. That would merge two different ideas, the tick spacing and the post-hit grace period, into one number, and it would leave hitTimer as dead state. A separate hold-off is clearer, and the only other places that need touching are the summary comment on HpControl and a note on the FixedUpdate countdown. The summary currently promises a flat 0.332 per second, which would no longer be true.

For tests, I want to check that a hit stops Hp from rising for the configured delay. The first tick should come only one interval after that. A hit during the delay should restart it. A delay of 0 should reproduce today's immediate ticking, so existing expectations about regeneration still hold.

@@ -51,6 +51,12 @@
     float Level = 2f;
 
     float hpRegenTimer;
+    // HP gained per regeneration tick.
+    [SerializeField] float hpRegenAmount = 0.332f;
+    // Seconds between two regeneration ticks.
+    [SerializeField] float hpRegenInterval = 1f;
+    // Seconds after a hit before regeneration resumes. 0 lets it regenerate even while being hit.
+    [SerializeField] float hpRegenDelayAfterHit = 3f;
 
     [SerializeField] Image HpContent;
     [SerializeField] Image HpDisable;
@@ -104,6 +110,7 @@
             Moves();
             Attack();
 
+            // Counts down the hold-off on regeneration set by the last hit taken.
             hitTimer -= Time.deltaTime;
             GetBlinded();
             Unblind();
@@ -298,6 +305,8 @@
             MomieAnimator.SetTrigger("damaged");
         // Armour of Level / 2 = 1, e.g. a hit of 6 removes 5 Hp.
         Hp -= (dmg - (Level / 2));
+        // Hold regeneration off so the damage is not undone between blows.
+        hitTimer = hpRegenDelayAfterHit;
 
         // Zero-padded display: 8 shows "008", 20 shows "020".
         if (dmg < 10f)
@@ -326,7 +335,9 @@
         }
     }
     /// <summary>
-    /// The bar is hidden at full HP. Hp is clamped to 0..maxHp and regenerates 0.332 per second.
+    /// The bar is hidden at full HP. Hp is clamped to 0..maxHp and regenerates hpRegenAmount every
+    /// hpRegenInterval seconds (0.332 per second by default), but only once hpRegenDelayAfterHit
+    /// seconds have passed since the last hit (3 s by default).
     /// </summary>
     void HpControl()
     {
@@ -345,10 +356,16 @@
         {
             Hp = maxHp;
         }
-        if (Hp < maxHp && hpRegenTimer <= 0)
-        {
-            Hp += 0.332f;
-            hpRegenTimer = 1f;
+        if (hitTimer > 0)
+        {
+            // Recently hit: keep the tick timer full so the first tick comes one interval
+            // after the hold-off runs out.
+            hpRegenTimer = hpRegenInterval;
+        }
+        else if (Hp < maxHp && hpRegenTimer <= 0)
+        {
+            Hp += hpRegenAmount;
+            hpRegenTimer = hpRegenInterval;
         }
 
         hpRegenTimer -= Time.deltaTime;
